When the user category lookup hits a database error on a user's first request, the user is stored as unknown and stays so for the whole session, even if the database recovers a moment later. Only a new session helps.

Such a session should recover by itself: look the category up again on a later request, waiting 15 seconds after the first error and longer after each further one, up to five minutes. The category and token id may therefore change mid-session. Controllers should also be able to tell a failed lookup from a genuinely unknown user. Successful lookups stay once per session.

CheckInitialization does its work when the session value "initialized" is missing or 0. It calls ParseClaims, then ReadUserCategory, and then sets "initialized" to 1 whatever happened in between. From then on the condition is false and every later call does nothing, which is right as long as the first pass really produced an answer.

The trouble is that ReadUserCategory never reports that it got no answer. Its catch takes any exception from Database.GetUserCategory, stores usercatUnknown and returns normally. The caller cannot see the difference, so it marks the session as initialized. A brief database problem at the wrong moment becomes a verdict about the user that lasts as long as the session does.

A concrete case shows it. A first request arrives at 10:00:00 and the lookup throws. PROXYUSERCATEGORY becomes usercatUnknown, the token id is stored, and "initialized" becomes 1. The database is back at 10:00:10. A request at 10:00:20 finds "initialized" equal to 1, skips the block, and the user remains unknown on that request and on all those after it.

The smallest cure would be to leave "initialized" at 0 after a failure, so that the next request runs the whole block again. I don't want that, because it sends every request of every affected session to a database that is already in trouble, and each one may sit through a connection timeout before the page appears. Letting the exception escape is no better: the catch deliberately lets the request go on as an unknown user, and I want to keep that behaviour.

So I record the failure separately and leave "initialized" with its present meaning. Two more session values are enough: the UTC time from which another lookup is allowed, and the wait in seconds that was last used. The presence of the time doubles as the sign that the stored category is only a placeholder, so there is no third flag that could drift out of step with the other two.

CheckInitialization then gets a second branch. If the session is already initialized, the last lookup failed and the recorded time has been reached, it calls ReadUserCategory alone. The claims need no second parse, since the lookup takes its account arguments from the account properties, and the earlier parse has already filled in the session. The database was the part that failed, so it is the only part I repeat.

For the wait I start at 15 seconds and double it up to 300. A short outage is over quickly for the user, while a long one costs little. The catch covers every Exception, so a lookup that fails permanently for one particular account lands here too; with a fixed short wait it would query four times a minute for as long as the user keeps clicking. Consecutive failures give waits of 15, 30, 60, 120, 240 and then 300 seconds, and it stays at 300.

Running the earlier case through the new lines: the failure at 10:00:00 stores a wait of 15 and a retry time of about 10:00:15. A request at 10:00:05 still sees usercatUnknown and does not touch the database. The request at 10:00:20 passes the comparison and repeats the lookup. If that returns a category and token id 7, both are stored, the two retry values are removed, and later requests go back to doing nothing.

I take the time after the exception has been caught, not before the call. A lookup that hangs for 30 seconds before failing would otherwise have used up its 15 second wait already, and the very next request would hang as well. Both the stored time and the comparison use UtcNow, so a daylight saving change cannot stretch or shorten the wait.

A normal return of usercatUnknown has to stay distinct from an error. If GetUserCategory comes back without throwing, the database has answered, whatever the answer is, and the retry values are cleared. Such a user is not looked up again, exactly as now. Derived controllers get a protected read-only property, UserCategoryLookupFailed, to distinguish the two situations, for instance to word a message differently. I only provide it; no controller has to use it.

A full initialization can run again in the same session if something sets "initialized" back to 0; whether any code does so still has to be checked. The claim parsing already clears optional fields there so that nothing remains from a previous login, and the retry values belong in the same group. Clearing them at that point means a new login that fails starts at 15 seconds and does not inherit, say, 240 from the one before.

For callers, the signature of CheckInitialization is unchanged, and SettingsController and UserInfoController go on calling it as they do today. What they can notice is that ProxyUserCategory and TokenId may move from the placeholder to real values between two requests of one session. The switch happens inside CheckInitialization, so an action that calls it first should work with one consistent pair. I state this in the method's summary, and the old comment claiming that the category is read only once has to be reworded.

The new session values are an int and a DateTime, which should suit whatever session store is configured. Sessions that are already stuck when this goes live, if they survive the restart at all, carry no retry time and therefore stay as they are until they end. I accept that, because guessing from usercatUnknown alone would also repeat lookups for users who really are unknown.

Tests should pin down the transitions. After a throwing lookup, the category is usercatUnknown and UserCategoryLookupFailed is true; a call before the retry time makes no further lookup; a call after it makes exactly one. Success clears the sign and stores the returned pair, and a lookup that returns usercatUnknown without an exception is never repeated. The wait calculation is a pure function of the previous wait, so null giving 15, 15 giving 30, 240 giving 300 and 300 giving 300 cover it. Since the lookup is a static call, the transition tests probably need a controllable database behind it.

@@ -13,6 +13,13 @@
 	[AuthorizeAttribute]
 	public abstract class ApplicationController : Controller
 	{
+		/// <summary>
+		/// Seconds to wait before the user category is looked up again after a first database error.
+		/// The wait doubles with each further error, up to MaxCategoryRetrySeconds.
+		/// </summary>
+		private const int FirstCategoryRetrySeconds = 15;
+		private const int MaxCategoryRetrySeconds = 300;
+
 		internal ApplicationController()
 		{
 			// An expiry date in the past together with no-cache and no-store keeps browsers and
@@ -39,15 +46,27 @@
 		protected int TokenId { get { return (int)HttpContext.Session["PROXYTOKENID"]; } }
 
 		/// <summary>
+		/// Tells whether the last lookup of the user category ended in an error. ProxyUserCategory is
+		/// then only a placeholder, and does not mean that the database has no such user.
+		/// </summary>
+		protected bool UserCategoryLookupFailed { get { return HttpContext.Session["PROXYUSERCATEGORYRETRYAT"] != null; } }
+
+		/// <summary>
 		/// Tells whether the current user has full rights on Settings (the 'changesettings' permission)
 		/// </summary>
 		protected bool HasSettingsAccess { get { return CheckPermission((int)AccessPermission.prvChangeSettings, Database.GetSettingsMaxAccess(this.ProxyUserCategory, TokenId)); } }
 		#endregion
 
+		/// <summary>
+		/// Prepares the session values of the current user. After a database error the user category
+		/// is looked up again on a later call, so ProxyUserCategory and TokenId can change during a
+		/// session, from the placeholder values to the real ones.
+		/// </summary>
 		protected void CheckInitialization()
 		{
-			// Claims are parsed and the category is read only once per session; after that the
-			// values already stored in the session are reused.
+			// Claims are parsed only once per session. The category is read only once as well, unless
+			// the lookup failed; in all other cases the values already stored in the session are
+			// reused.
 			if (HttpContext.Session["initialized"] == null || (HttpContext.Session["initialized"] != null && (int)HttpContext.Session["initialized"] == 0))
 			{
 				// ParseClaims must run before ReadUserCategory, because the category lookup reads
@@ -55,6 +74,12 @@
 				ParseClaims();
 				ReadUserCategory();
 				HttpContext.Session["initialized"] = 1;
+			}
+			else if (UserCategoryLookupFailed && DateTime.UtcNow >= (DateTime)HttpContext.Session["PROXYUSERCATEGORYRETRYAT"])
+			{
+				// Only the database lookup failed, so the claims already stored in the session are
+				// used again.
+				ReadUserCategory();
 			}
 		}
 
@@ -69,6 +94,9 @@
 			HttpContext.Session["AccountEmailAddress"] = string.Empty;
 			HttpContext.Session["AccountFriendlyName"] = string.Empty;
 			HttpContext.Session["GroupsList"] = string.Empty;
+			// A retry left over from a previous login is dropped too, so that a new login starts
+			// again with the shortest wait.
+			ClearCategoryRetry();
 			foreach (Claim claim in ClaimsPrincipal.Current.Claims)
 			{
 				if (claim.Type == "sub")
@@ -108,14 +136,51 @@
 			try
 			{
 				HttpContext.Session["PROXYUSERCATEGORY"] = Database.GetUserCategory(AccountId, AccountName, AccountEmailAddress, AccountFriendlyName, GroupsList, PIMAuthority, out tokenId);
+				// The database has answered, even if the answer is usercatUnknown: no retry is needed.
+				ClearCategoryRetry();
 			}
 			catch (Exception)
 			{
 				// Any database error leaves the user as usercatUnknown, and the token id is stored
-				// as 0.
+				// as 0, until a later lookup succeeds.
 				HttpContext.Session["PROXYUSERCATEGORY"] = ProxyUserCategory.usercatUnknown;
+				ScheduleCategoryRetry();
 			}
 			HttpContext.Session["PROXYTOKENID"] = tokenId;
+		}
+
+		/// <summary>
+		/// Stores the time from which the user category may be looked up again after an error
+		/// </summary>
+		private void ScheduleCategoryRetry()
+		{
+			int waitSeconds = NextCategoryRetryWait(HttpContext.Session["PROXYUSERCATEGORYRETRYWAIT"] as int?);
+			HttpContext.Session["PROXYUSERCATEGORYRETRYWAIT"] = waitSeconds;
+			// The wait starts now, after the failed call, so that a slow timeout does not use it up.
+			HttpContext.Session["PROXYUSERCATEGORYRETRYAT"] = DateTime.UtcNow.AddSeconds(waitSeconds);
+		}
+
+		/// <summary>
+		/// Calculates how long to wait before the next lookup of the user category
+		/// </summary>
+		/// <param name="previousWait">The previous wait in seconds, or null after a first error</param>
+		/// <returns>The wait in seconds</returns>
+		private static int NextCategoryRetryWait(int? previousWait)
+		{
+			if (previousWait == null)
+			{
+				return FirstCategoryRetrySeconds;
+			}
+			return Math.Min(previousWait.Value * 2, MaxCategoryRetrySeconds);
+		}
+
+		/// <summary>
+		/// Forgets any earlier lookup error, so that the user category is not looked up again
+		/// </summary>
+		private void ClearCategoryRetry()
+		{
+			HttpContext.Session.Remove("PROXYUSERCATEGORYRETRYAT");
+			HttpContext.Session.Remove("PROXYUSERCATEGORYRETRYWAIT");
 		}
 
 		/// <summary>
